The player and level select screens can only be driven by clicking or tapping their buttons. Nothing responds to the keyboard. Arrow keys do not move between players or levels, Return does not continue, and Escape does nothing. That includes the Android back key, which Unity reports as Escape.

I'd like keyboard navigation as an option that can be switched on or off per screen object and is on by default. Each key should do exactly what the matching on-screen button does, including wrap-around and label refreshes. Return must not get past a player whose continue button is currently disabled.

Right now the component only reacts to iGUI button callbacks. On the player screen, btnPlayerSelectPrev_Click and btnPlayerSelectNext_Click wrap the slide panel index around itemCount. They then refresh the health label and call PlayerDisableCheck. buttonGoLevel_Click and buttonBack_Click set GameController.nextScene and load Loading. The level screen has the same set: btnLevelSelectPrev_Click, btnLevelSelectNext_Click, buttonGoInLevel_Click and buttonGoPlayerBack_Click. There is no Update method, so no key press is ever looked at. On a desktop build the screens cannot be used without the mouse. On Android the hardware back key, which Unity delivers as KeyCode.Escape, does nothing on either screen.

I want the keys to behave exactly like the buttons, so the simplest and safest approach is to call the existing click handlers from a new Update method. Each handler gets its own button as the caller argument. I could reimplement the wrap logic for keys, or factor it into shared step helpers. Both options would duplicate or reshuffle code that already works, and the key path could drift from the button path. Calling the handlers also means a key press plays the same sounds, refreshes the same labels (DisplayHealthInPlayerSelect or ScoreManager.DisplayBestScore), and on the level screen saves the last selected level ID through buttonGoInLevel_Click.

Update picks its key map from Application.loadedLevelName, using the same two scene names that Start compares against. On PlayerSelectScreen, Left and Right go to the player prev and next handlers, Return goes to buttonGoLevel_Click, and Escape goes to buttonBack_Click. On LevelSelectScreen, Left and Right go to the level prev and next handlers, Return goes to buttonGoInLevel_Click, and Escape goes to buttonGoPlayerBack_Click. Return on the level screen matches the go-in-level button, not one of the difficulty buttons, because that is the handler that remembers the panel. The checks form an else-if chain, so at most one action runs per frame even if several keys go down together. That matters because the go and back handlers call Application.LoadLevel, and a second scene change in the same frame would be confusing. On any other scene Update does nothing.

The option is a public bool, keyboardNavigation, defaulting to true. It is left without HideInInspector so it shows in the inspector and can be turned off per screen. When it is off, Update returns immediately, and the screens behave as they do today.

The awkward case is Return on the player screen. PlayerDisableCheck disables buttonGoLevel while GameController's player name is PlayerMugen, and a disabled iGUI button cannot be clicked. Calling buttonGoLevel_Click directly from a key would bypass that. Rather than re-test the player name in Update, I keep a private goLevelAllowed flag that PlayerDisableCheck sets in the same branches where it calls setEnabled. Return then follows whatever state the button was last given. Nothing in this component calls PlayerDisableCheck before the first prev or next action, so the flag starts as true. That matches a button this code has not touched yet, which is presumably enabled as laid out in the scene. I am not adding a PlayerDisableCheck call to Start, because that would change the start-up button state, which this feature doesn't ask for.

Here is an example with two player panels, the active panel at 1. Pressing the right arrow today does nothing. With the change, btnPlayerSelectNext_Click runs, the active panel wraps to 0, the health label is rewritten for that panel's player, and PlayerDisableCheck runs. If the player name is then PlayerMugen, the button is disabled and goLevelAllowed becomes false. A following Return does nothing, just as clicking the disabled button would. Pressing the left arrow from panel 0 calls btnPlayerSelectPrev_Click, and the panel goes to itemCount-1. On the level screen, Escape now sets nextScene to PlayerSelectScreen and loads Loading, the same as buttonGoPlayerBack_Click.

The header comment describing the prev and next wrap needs a sentence about the keys, and PlayerDisableCheck's summary should say it also records the state for Return. No public names change, and the getInstance calls made from the slide panel actions are unaffected.

A test should pin down several things. Each key calls the same handler as its button on each scene. Right then Left returns to the starting index across the wrap boundary. Return is ignored on the player screen after PlayerDisableCheck disables the button. Turning keyboardNavigation off makes all four keys inert.

@@ -3,7 +3,8 @@
  * loaded scene name. On the player screen, the index of the player slide panel is mapped to a
  * player name whose default health is shown. On the level screen, the active level panel index,
  * together with a pressed difficulty id, is turned by GameController into the scene to load next.
- * Prev and next buttons wrap the index around the panel's itemCount. Scene changes set nextScene
+ * Prev and next buttons wrap the index around the panel's itemCount, and when keyboardNavigation
+ * is on the arrow keys, Return and Escape stand in for the screen's buttons. Scene changes set nextScene
  * and load Loading, and the slide panel actions in iGUI_levelSelect reach this class through
  * getInstance.
  */
@@ -46,6 +47,13 @@
 	/// </summary>
 	public static iGUICode_PlayerSelectScreen instance;
 	/// <summary>
+	/// Lets the arrow keys, Return and Escape drive the screen; on Android the back key arrives as
+	/// Escape.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	// Mirrors the last state PlayerDisableCheck gave buttonGoLevel, so Return obeys it too.
+	private bool goLevelAllowed = true;
+	/// <summary>
 	/// Easy, normal and hard pass 0, 1 and 2 to GoInLevel, which pairs the id with the active level
 	/// panel.
 	/// </summary>
@@ -96,6 +104,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Each key calls the click handler of the matching button, at most one per frame.
+	/// </summary>
+	void Update()
+	{
+		if(!keyboardNavigation)
+		{
+			return;
+		}
+
+		if(Application.loadedLevelName == "PlayerSelectScreen")
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+				btnPlayerSelectPrev_Click(btnPlayerSelectPrev);
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+				btnPlayerSelectNext_Click(btnPlayerSelectNext);
+			else if(Input.GetKeyDown(KeyCode.Return) && goLevelAllowed)
+				buttonGoLevel_Click(buttonGoLevel);
+			else if(Input.GetKeyDown(KeyCode.Escape))
+				buttonBack_Click(buttonBack);
+		}
+		else if(Application.loadedLevelName == "LevelSelectScreen")
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+				btnLevelSelectPrev_Click(btnLevelSelectPrev);
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+				btnLevelSelectNext_Click(btnLevelSelectNext);
+			else if(Input.GetKeyDown(KeyCode.Return))
+				buttonGoInLevel_Click(buttonGoInLevel);
+			else if(Input.GetKeyDown(KeyCode.Escape))
+				buttonGoPlayerBack_Click(buttonGoPlayerBack);
+		}
+	}
+
 	public static iGUICode_PlayerSelectScreen getInstance()
 	{
 		return instance;
@@ -176,18 +218,21 @@
 
 	/// <summary>
 	/// Runs after each prev or next click. It disables the go-to-level button while
-	/// GameController's player name is PlayerMugen and enables it otherwise.
+	/// GameController's player name is PlayerMugen and enables it otherwise. The same state is
+	/// recorded for the Return key.
 	/// </summary>
 	public void PlayerDisableCheck()
 	{
 		if(GameController.Instance.getPlayerName() == "PlayerMugen")
 		{
 			buttonGoLevel.setEnabled(false);
+			goLevelAllowed = false;
 		}
 
 		else
 		{
 			buttonGoLevel.setEnabled(true);
+			goLevelAllowed = true;
 		}
 	}
 
